The Mach memory helpers report the process footprint and how much memory the host could hand out, but nothing tells a caller how much physical memory the machine has or how much of it is in use. Without a total, the free figure cannot be turned into a fraction or a "used" value, and callers cannot tell whether a few hundred megabytes free is plenty or a crisis. Please add a way to read the installed physical memory in bytes, and a used-memory figure consistent with the existing free-memory calculation. Both should return 0 on failure, like the existing helpers.

The class binds a handful of Mach calls and wraps two of them into memory figures. GetProcessResidentMemory asks task_info for TASK_VM_INFO and returns phys_footprint. GetFreeMemory takes a host port, reads the page size and HOST_VM_INFO64 statistics, and returns the sum of free, inactive, purgeable, speculative and file-backed pages times the page size. Both return 0 when the kernel call fails. What is missing is the denominator. A free figure on its own cannot show memory pressure, because 2 GB free means something very different on an 8 GB machine than on a 128 GB one.

The VM statistics do not give a reliable total. Adding every page-count field together double-counts and leaves out memory the kernel keeps for itself. The host_info basic flavour would need a new managed struct whose layout has to match the kernel's exactly. That is the fragile coupling the header comment already warns about: the struct's marshalled size decides how much the kernel writes. The simplest source on Darwin is the sysctl key hw.memsize, which reports installed physical memory in bytes as a 64-bit integer. sysctlbyname lives in libSystem like every other binding here, so it fits the file's existing LibraryImport pattern with no new library.

The binding takes the name as a string, so it needs StringMarshalling = StringMarshalling.Utf8 on the LibraryImport attribute. That enum is in System.Runtime.InteropServices, which is already imported, so no new using is needed. The value comes back through an out ulong, which marshals as a pointer to a blittable 64-bit slot, and the length is a ref nuint, matching size_t. The new-value pointer and length are passed as zero because nothing is written. I keep the binding private, like mach_port_deallocate, because the public surface should be the typed helper and not a general-purpose sysctl. The key name goes into a private constant next to the flavour constants.

GetTotalMemory initialises the length to sizeof(ulong) and calls sysctlbyname. It returns 0 if the call does not return 0 or if the returned length differs from eight bytes. Treating a short write as failure keeps a partial value from being read as a real size, and it follows the class convention that a failed lookup yields 0 and not an exception.

GetUsedMemory is total minus the existing free figure, so "used" and "free" always add up to the total under one definition. I considered computing used from active, wired and compressed page counts instead. That would need VmStatistics64 fields I have not confirmed, and it would give a number that does not add up with GetFreeMemory, which callers would find confusing. If the total lookup fails, the method returns 0. If GetFreeMemory fails it also returns 0, because otherwise the whole machine would be reported as used. A genuine free count of exactly zero is not realistic on a running system, so treating 0 as failure is safe. The difference is clamped at zero in case the counts are sampled at slightly different moments and free briefly exceeds total.

As an example, take a machine where hw.memsize reports 17,179,869,184 bytes and the page counts from the existing comment apply: 1,000 pages at 16,384 bytes, or 16,384,000 free. Today a caller gets only 16,384,000 and has no matching total. With the new helpers, GetTotalMemory returns 17,179,869,184 and GetUsedMemory returns 17,163,485,184. If sysctlbyname returns -1, both new helpers return 0, and GetFreeMemory still returns 16,384,000 as before.

Nothing existing changes. GetProcessResidentMemory and GetFreeMemory keep their bodies and results, and every public name stays. The header comment describes which helpers exist and how they get their numbers, so it gains a sentence about the new sysctl-based total and the derived used figure.

A test on a Mac should check that GetTotalMemory is positive and a multiple of the page size from host_page_size. It should also check that GetUsedMemory is non-negative and no larger than the total, and that used plus free is close to the total. The failure paths are hard to trigger against the real kernel. They mainly need review: the length check and the two zero returns in GetUsedMemory.

@@ -3,7 +3,9 @@
  * figures. task_info and host_statistics64 take the struct by ref, along with a count in 32-bit
  * words. The count is derived from the managed struct's marshalled size, so the struct layout
  * decides how much the kernel fills in. GetProcessResidentMemory asks about the current task.
- * GetFreeMemory takes a host port and releases it afterward.
+ * GetFreeMemory takes a host port and releases it afterward. GetTotalMemory reads installed
+ * physical memory through the hw.memsize sysctl, and GetUsedMemory is that total minus the free
+ * figure, so used and free always add up under the same definition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
     public const uint MACH_TASK_BASIC_INFO = 20;
     public const uint TASK_VM_INFO = 22;
     public const int HOST_VM_INFO64 = 4;
+
+    /// <summary>
+    /// Sysctl key for installed physical memory, reported in bytes as a 64-bit value.
+    /// </summary>
+    private const string HW_MEMSIZE = "hw.memsize";
 
     public const int ARM_THREAD_STATE64 = 6;
     public const int x86_THREAD_STATE64 = 4;
@@ -80,6 +87,9 @@
     [LibraryImport(LibSystem)]
     public static partial int host_statistics64(int host, int flavor, ref VmStatistics64 stats, ref uint count);
 
+    [LibraryImport(LibSystem, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int sysctlbyname(string name, out ulong oldValue, ref nuint oldLength, nint newValue, nuint newLength);
+
     public static long GetProcessResidentMemory()
     {
         TaskVmInfo taskInfo = new();
@@ -120,4 +130,33 @@
             mach_port_deallocate(mach_task_self(), host);
         }
     }
+
+    public static long GetTotalMemory()
+    {
+        // The kernel writes back how many bytes it filled; anything other than a full 64-bit
+        // value is treated as a failure. A failed call yields 0.
+        nuint length = (nuint)sizeof(ulong);
+        if (sysctlbyname(HW_MEMSIZE, out ulong memSize, ref length, 0, 0) != 0 || length != (nuint)sizeof(ulong))
+        {
+            return 0;
+        }
+        return (long)memSize;
+    }
+
+    public static long GetUsedMemory()
+    {
+        long total = GetTotalMemory();
+        if (total == 0)
+        {
+            return 0;
+        }
+        // A failed free lookup would otherwise report the whole machine as used.
+        long free = GetFreeMemory();
+        if (free == 0)
+        {
+            return 0;
+        }
+        // The counts are sampled separately, so clamp in case free briefly exceeds the total.
+        return Math.Max(total - free, 0);
+    }
 }
